While dragging out a zoom rectangle with the right button, the preview flickers if the drag is long and thin: it appears on one move, vanishes on the next, then comes back. Whether a rectangle is previewed should depend only on its current size, not on whether the preview was already showing. A thin but large enough selection should stay visible throughout the drag, so the user can see what they are selecting.

UpdateZoomToSelectionShape asks two different questions depending on its own state. With no preview in the layer, it creates one unless the box's area is below MINIMUM_ZOOM_AREA, which is 5. Once the preview is in the layer, it drops it as soon as the smaller side of the box is below that same 5. A length and an area are being held against one number, so a whole range of boxes is good enough to be created but not good enough to be kept.

Take a drag whose box is 100 by 3 mm. On the first move the area is 300, so the shape is added. On the next move, with the box barely changed, the smaller side is 3, so the shape is removed. The move after that finds no shape, sees an area of about 300 and adds it again. The behavior class forwards its mouse moves to OnMouseMove, so this repeats for as long as the drag stays thin. A compact 4 by 4 box does the same, with an area of 16 and a smaller side of 4. Under a single area rule both boxes are shown on the first move and simply get a new path on each later one.

I need one measure for both states, and I choose area. The comment on the constant says the released rectangle is also judged by its area, so a preview judged by area stays closest to what releasing the button will probably do. Using the smaller side everywhere would stop the flicker too, but a 100 by 3 drag would then never get a preview, even though its area is far above the limit. Two separate limits for showing and hiding would only add a second number to tune, and the result would still depend on earlier moves.

The area check therefore goes ahead of the question of whether a shape is present. Too small means remove and stop; otherwise the existing shape gets a new path or a fresh one is created. Nothing that stays visible today becomes hidden, because a box with both sides at least 5 has an area of at least 25. A drag pulled back to 2 by 2, area 4, still loses its preview, and so does one collapsed to a line, area 0. The removal call now also runs when no shape is in the layer, so it has to be harmless then; the _shapeAdded flag probably guarantees that, but it is worth confirming. The path can also come from the box already computed, since it is built from the same two points. The constant's comment speaks of three measures including the smallest extent, so it has to be corrected.

A test should press the right button, send several moves that keep the box near 100 by 3, and check after each one that the feedback layer holds exactly one shape. It should then shrink the box to 2 by 2 and expect an empty layer, and grow it again and expect the shape back. Running the moves at 4 by 4 as well covers the compact case.

@@ -26,8 +26,8 @@
     public class ZoomOffsetBehaviorHelper
     {
         /// <summary>
-        /// One threshold used for three different measures: the preview's smallest extent, the
-        /// preview's area, and the released rectangle's area in native units.
+        /// One threshold used for two areas: the preview's area in square millimetres, and the
+        /// released rectangle's area in native units.
         /// </summary>
         private const float MINIMUM_ZOOM_AREA = 5.0f;
 
@@ -135,29 +135,23 @@
             public void UpdateZoomToSelectionShape(Distance2 startPoint, Distance2 endPoint)
             {
                 var bounding = BoundingBoxN.FromPoints(startPoint.ToMM(), endPoint.ToMM());
+
+                // The same area rule decides whether the preview appears and whether it stays, so
+                // a thin drag does not flicker: a 100 by 3 box (area 300) is shown on every move,
+                // a 2 by 2 box (area 4) never is.
+                if (bounding.Area() < MINIMUM_ZOOM_AREA)
+                {
+                    this.RemoveZoomToSelectionShape();
+                    return;
+                }
+
                 if (this._polygonShape != null && this._shapeAdded)
                 {
-                    // While the preview is shown it is dropped once its smaller side falls below
-                    // 5, as in a 100 by 3 box; otherwise its path is replaced in place.
-                    if (bounding.GetMinExtent() < MINIMUM_ZOOM_AREA)
-                    {
-                        this.RemoveZoomToSelectionShape();
-                    }
-                    else
-                    {
-                        this._polygonShape.Shape
-                            .Path = BoundingBoxN.FromPoints(startPoint.ToMM(), endPoint.ToMM()).GetPolygon();
-                    }
+                    // Already shown: its path is replaced in place.
+                    this._polygonShape.Shape.Path = bounding.GetPolygon();
                 }
                 else
                 {
-                    // Before the preview exists, creation is gated on area instead: a 100 by 3 box
-                    // (area 300) is shown, a 2 by 2 box (area 4) is not.
-                    if (bounding.Area() < MINIMUM_ZOOM_AREA)
-                    {
-                        return;
-                    }
-
                     var polygonShape = new PolygonShape
                     {
                         Path = bounding.GetPolygon()
